A day's row carries six start/end pairs but offers no way to put a question to them. Code that wants to know which section a moment belongs to, or how much time the day schedules, must walk twelve properties itself and decide alone what an overnight or unset pair means. The row should answer both by clock time. A start belongs to its section and an end does not, an end earlier than its start falls on the next day, and equal times make an empty section. Where sections overlap, the lowest number wins. Existing members keep their behaviour.

The class is a plain holder today. Its header says it has no conversion or checking of its own, and the comment above the pair fields says each pair stands alone and that unset pairs stay at `DateTime.MinValue`. So the row knows everything about a day's schedule, yet it can only hand back one boundary at a time. The two obvious questions, which section a moment falls in and how long the sections last together, have to be worked out by whoever holds the row.

That would matter less if the rules were self-evident, but they are not. Nothing checks that a start comes before its end, so a night section from 22:00 to 06:00 can be stored, and a simple `start <= t && t < end` test never matches it when both values carry the same date. An unset pair looks like an ordinary midnight-to-midnight pair. Each caller has to discover both traps separately, and two callers can easily settle them differently. The rules belong beside the fields they interpret.

I compare clock times only and ignore the date part. The row describes a kind of day, not a calendar date: code elsewhere in the program picks a row by matching `DayID` against a weekday slot of another model. The date stored in a boundary is therefore probably incidental, and a punch time from a real date would hardly ever fall between two full `DateTime` values. What the storage layer actually puts in the date part still has to be checked, but using `TimeOfDay` makes the answer independent of it.

One small helper carries the whole rule: the span from one clock time forward to another, with a day added when the plain difference is negative. A section's length is the span from its start to its end. A moment is inside the section when the span from the start to that moment is shorter than the length. Overnight sections then need no branch of their own, and an unset pair has length zero, which no non-negative span can be shorter than. It drops out without a separate test for `DateTime.MinValue`, and so does a pair whose two ends hold the same clock time on some other placeholder date.

Take a row with 08:00 to 12:00 in the first pair, 22:00 to 06:00 in the second, and the rest unset. At present a caller who subtracts within one date gets minus 16 hours for the second pair and minus 12 hours for the day. With the new members, the second length is 8 hours and the total is 12. For 02:00, the span from 08:00 is 18 hours, which is not below 4, while the span from 22:00 is 4 hours, which is below 8, so `FindSection` returns 2. For exactly 12:00 the first span is 4 hours against a length of 4, the second is 14 against 8, the empty ones never match, and the result is 0.

The half-open bound is deliberate. If one section ends at 12:00 and the next starts at 12:00, that moment should have one owner, and the later section is the natural one. Overlapping pairs remain possible because nothing forbids them, so the lookup goes in number order and the first match wins, while the total counts the shared time twice. I say so in the comments instead of merging overlaps, since merging would hide a badly entered schedule. The one case this reading cannot express is a section of a full 24 hours: its two clock times are equal, so it counts as empty. I accept that, because it cannot be told apart from an unset pair by clock time.

I considered rejecting bad pairs in the setters, but they accept any value now and may be filled one at a time while a row loads, so a check there could throw halfway through. I also considered exposing the answers as properties. An entity like this is probably filled or serialised by reflecting over its properties, and an extra read-only one could surface as an unknown column or field. Methods avoid that risk. The number of sections comes from the pairs themselves and not from `MaxAllowDayTimeCount`, which starts at 8, can be changed at run time, and is described as a record limit.

Two comments stop being true and have to move with the code. The header can no longer claim that the class does no work of its own, and the field comment should state how a reversed or equal pair is read, since that is now defined behaviour. The properties, the limit and its setter keep their code, so callers that only read or assign boundaries notice nothing.

Tests should pin down the edges: the exact start, which is inside; the exact end, which is outside; both sides of midnight in an overnight section; and a fresh instance, which gives 0 and a zero total even when asked about 00:00. I would also cover two touching sections, two overlapping ones, and a pair whose start and end carry different dates from the queried time, so that nobody later brings the date part back into the comparison. A match in the sixth pair is worth a case too, because it guards the end of the boundary list.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the day time-section table: an id, a name, a remark, a module type and six
- * start/end DateTime pairs. It has no conversion or checking of its own. Next to it sits a
+ * start/end DateTime pairs. It does not check those pairs, but it can tell which section a clock
+ * time falls in and how long the sections last together. Next to it sits a
  * process-wide limit, MaxAllowDayTimeCount, which starts at 8 and is changed only through
  * SetMaxAllowDayTimeCount. The limit is static, so a change affects every reader of it.
  */
@@ -19,14 +20,18 @@
         /// </summary>
         private static short _MaxAllowDayTimeCount = 8;
 
+        private static readonly TimeSpan _OneDay = TimeSpan.FromDays(1);
+
         private Int32 _AutoID;
         private Int16 _DayID;
         private String _DayName;
         private String _Remark;
         private String _ModuleType;
         /// <summary>
-        /// Each StartN/EndN pair stands alone: nothing here checks that a start comes before its
-        /// end or that the pairs are in order. Unset pairs stay at DateTime.MinValue.
+        /// Each StartN/EndN pair stands alone: nothing here checks that the pairs are in order or
+        /// apart. FindSection and GetTotalLength read only the clock times: an end earlier than its
+        /// start lies on the next day, and equal times make an empty section. Unset pairs stay at
+        /// DateTime.MinValue and so are empty.
         /// </summary>
         private DateTime _Start1;
         private DateTime _End1;
@@ -62,6 +67,38 @@
         public DateTime End6 { get => _End6; set => _End6 = value; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number (1 to 6) of the first section that contains the clock time of the
+        /// given value, or 0 when none does. A start belongs to its section, an end does not.
+        /// </summary>
+        public int FindSection(DateTime time)
+        {
+            DateTime[] bounds = GetSectionBounds();
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                if (GetClockSpan(bounds[i], time) < GetClockSpan(bounds[i], bounds[i + 1]))
+                {
+                    return i / 2 + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the lengths of all sections. Time shared by overlapping sections counts twice.
+        /// </summary>
+        public TimeSpan GetTotalLength()
+        {
+            DateTime[] bounds = GetSectionBounds();
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                total += GetClockSpan(bounds[i], bounds[i + 1]);
+            }
+            return total;
+        }
+
         /// <summary>
         /// 静态只读属性，缺省最大允许8次
         /// </summary>
@@ -83,6 +120,24 @@
             // as is and returned by MaxAllowDayTimeCount from then on.
             _MaxAllowDayTimeCount = count;
         }
+
+        // All six pairs in number order, each start directly followed by its end.
+        private DateTime[] GetSectionBounds()
+        {
+            return new DateTime[]
+            {
+                _Start1, _End1, _Start2, _End2, _Start3, _End3,
+                _Start4, _End4, _Start5, _End5, _Start6, _End6
+            };
+        }
+
+        // Time from one clock time forward to the next occurrence of the other, ignoring the dates.
+        // Equal clock times give zero, never a full day.
+        private static TimeSpan GetClockSpan(DateTime from, DateTime to)
+        {
+            TimeSpan span = to.TimeOfDay - from.TimeOfDay;
+            return span < TimeSpan.Zero ? span + _OneDay : span;
+        }
         
     }
 }
